The Cloud sync tests stop at the point where things get interesting. When two computers change the same chapter, the in-memory test sees the chapter held and ends, so nothing checks that both computers settle on the chosen text. Nor do we check that a record removed on one computer leaves the other and stays gone, that a computer still knows what it last synced after a restart, or that an older snapshot restored as a new library backs up apart from the original. These are the cases where writers lose work, so please cover them without loosening any existing check.

The in-memory conflict test does two jobs. Its first half takes a chapter that arrives from another computer, resolves it with false and sees that the records come across. Its second half has both computers change that chapter, sees one conflict for it, sees that revision/2 is kept back, and ends there. The conflict is detected but never settled, so the most delicate step of the exchange has no check at this level.

The windowed theory does go further: it waits for the status line and the editor to show the kept text. But it only follows the computer where the choice was made. Whether the other computer ends on the same text, and whether the choice stays settled on later syncs, is open. It also never checks that the banner offering the choice goes away, which is what the writer sees, so I wait for that as well.

For the in-memory side I split the test at its natural seam. The first half keeps its name and gains a check of the chapter's title. The second half becomes a theory run with keepLocal true and false, and it carries over both old checks: the single conflict must have the chapter's key, and revision/2 must be absent while the chapter is held. Appending a resolution to the old test would cover only one answer, because a second answer needs a fresh conflict.

With keepLocal true, "Our chapter" on this computer meets "Their chapter" from the other. The present lines report one conflict and finish. The new lines settle it, sync again with no conflicts, and require "Our chapter" here, in Cloud and finally on the other computer. With keepLocal false the same path must end with "Their chapter" in all three places. The rejected text must also be gone from the Cloud records, which catches a resolution that stores both.

The theory also syncs once more before settling, because the helper that settles does its own sync first. That is deliberate. A chapter that has been reported but not answered must still be reported the next time; if the first report counted as agreement, the next sync could push this computer's text over the other's unasked.

For the other computer I do not assert whether the winning text is held there for a choice or applied straight away. When this computer's text wins, the other one is merely behind, and a chapter coming from elsewhere is probably held there too. When its own text wins there is nothing to choose. The helper resolves whatever is held and returns the keys, so the theory pins the result on that side, and pins the exact key only where the conflict is certain.

Removal needs its own test. Two records reach both computers, this one drops revision/1, and after each side syncs the other must hold only revision/2. I then run another round on both sides, because the typical failure is a record that goes away and returns from whichever side still remembers it. I keep revision/2 in place so that the case is an ordinary removal and not a library that suddenly reads as empty.

The in-memory library leaves no marker when a record is removed, so the coordinator has to notice that a key it synced earlier is missing. I infer that this is how it recognises a deletion, and it still has to be checked against the coordinator itself. If it turns out to want an explicit marker, the test's removal helper is the only place that has to learn about it.

Restart follows from the same point. Each signed-in device builds its coordinator over a fresh folder, yet that path is thrown away once the coordinator exists, so no second coordinator can ever be opened on it. I keep the path on the device and let a device come back with a new coordinator over the same folder, with the same credentials and library. Signing in again would not do, since that makes a new folder and so a new computer.

Two things should hold after a restart. If the other computer turns "First" into "Second", this one has changed nothing, so "Second" must arrive with no conflict. If this computer then restarts again and drops revision/1, the record must leave the other computer too. With the earlier agreement forgotten, the missing key would look like a record never received, and the sync would bring it back. That second half is what makes the test sensitive to lost state.

The snapshot test says in its name that an older snapshot restores as a new library, but its present lines only read the entry back as "Aria" and compare the ids. A copy that could not be backed up, or that wrote into the original's backup, would pass. I sync the copy under its own id while it is open, then require that its Cloud records mention "Aria" and not "Vance", while the original's still mention "Aria Vance".

I repeat part of that at the end, after the original has become "Aria Vance-Hale". The older library's records must still lack "Vance" and the original's must hold the new name. Checking only right after the copy's first sync would miss a later write that crosses over. I compare the joined payloads because I would otherwise have to know how a bible entry's key is formed, which this test has no interest in.

For titles in the in-memory library I read the Title property back out of the payload rather than search the payload for a phrase. The payload is written there as an object with just that property, so an exact comparison costs little and does not accept a text that merely contains the expected one. Searching stays where the records come from a real library or from Cloud as a whole.

All of this stays in the tests: no production behaviour changes, and every earlier assertion survives, two of them in the new theory. What these cases pin down is agreement after the choice, removal that lasts, memory across a restart, and separation between an old copy and its original. If one of them fails the first time, I would treat it as a question about the coordinator before I touched the expectation.

@@ -106,6 +106,8 @@
 		// by raising the event.
 		window.FindControl<Button>(keepLocal ? "KeepLocalChoiceButton" : "UseCloudChoiceButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 		await ShellTests.Until(() => status.Text!.StartsWith("Last Cloud backup") && editor.Text == kept);
+		// Once settled, the choice is no longer offered.
+		await ShellTests.Until(() => !window.FindControl<Control>("CloudChoiceBanner")!.IsVisible);
 		// Whichever text was kept is what the cloud's chapter record holds afterwards.
 		Assert.Contains(kept, (await other.Api.ReadAsync(id, Ct)).Records.Single(r => r.Key == "chapter/" + chapter).Payload);
 		window.Close();
@@ -133,15 +135,96 @@
 		await here.Sync.ResolveAsync(here.Credentials.AuthorId, LibraryId, "Library", here.Library, held, false, Ct);
 		Assert.Empty((await here.SyncAsync()).Conflicts);
 		Assert.Equal(other.Library.Records.Keys.Order(), here.Library.Records.Keys.Order());
+		Assert.Equal("Chapter one", here.Library.Title("chapter/" + chapter));
+	}
+
+	[Theory]
+	[InlineData(true, "Our chapter", "Their chapter")]
+	[InlineData(false, "Their chapter", "Our chapter")]
+	public async Task A_chapter_changed_on_both_computers_ends_with_the_chosen_text_on_both(bool keepLocal, string kept, string dropped)
+	{
+		cloud.Entitled = true;
+		var (here, other) = (await SignInAsync(), await SignInAsync());
+		var chapter = Guid.NewGuid();
+		var key = "chapter/" + chapter;
+		other.Library.Put(key, "Chapter one");
+		await other.SyncAsync();
+		Assert.Equal(key, Assert.Single(await here.SettleAsync(false)));
+		Assert.Empty((await here.SyncAsync()).Conflicts);
 
 		// Both computers change the chapter: this one's push is refused, and the other's new revision of it waits too.
-		other.Library.Put("chapter/" + chapter, "Their chapter");
+		other.Library.Put(key, "Their chapter");
 		other.Library.Put("revision/2", "Revision of " + chapter);
 		await other.SyncAsync();
-		here.Library.Put("chapter/" + chapter, "Our chapter");
-		Assert.Equal("chapter/" + chapter, Assert.Single((await here.SyncAsync()).Conflicts).Key);
+		here.Library.Put(key, "Our chapter");
+		Assert.Equal(key, Assert.Single((await here.SyncAsync()).Conflicts).Key);
 		// The other computer's revision/2 is held back along with the chapter it names.
 		Assert.DoesNotContain("revision/2", here.Library.Records.Keys);
+
+		// Settling syncs first, so an unanswered chapter has to be reported a second time.
+		Assert.Equal(key, Assert.Single(await here.SettleAsync(keepLocal)));
+		Assert.Empty((await here.SyncAsync()).Conflicts);
+		Assert.Equal(kept, here.Library.Title(key));
+		Assert.Contains("revision/2", here.Library.Records.Keys);
+		var stored = await here.CloudTextAsync(LibraryId);
+		Assert.Contains(kept, stored);
+		Assert.DoesNotContain(dropped, stored);
+
+		// The other computer takes whatever Cloud now holds, and neither side asks again.
+		await other.SettleAsync(false);
+		Assert.Empty((await other.SyncAsync()).Conflicts);
+		Assert.Equal(kept, other.Library.Title(key));
+		Assert.Empty((await here.SyncAsync()).Conflicts);
+		Assert.Equal(kept, here.Library.Title(key));
+	}
+
+	[Fact]
+	public async Task A_record_removed_on_one_computer_leaves_the_other_and_stays_gone()
+	{
+		cloud.Entitled = true;
+		var (here, other) = (await SignInAsync(), await SignInAsync());
+		other.Library.Put("revision/1", "First");
+		other.Library.Put("revision/2", "Second");
+		await other.SyncAsync();
+		Assert.Empty((await here.SyncAsync()).Conflicts);
+		Assert.Equal(other.Library.Records.Keys.Order(), here.Library.Records.Keys.Order());
+
+		here.Library.Remove("revision/1");
+		// The second round has nothing new to say, and must not bring the record back.
+		for (var round = 0; round < 2; round++)
+		{
+			Assert.Empty((await here.SyncAsync()).Conflicts);
+			Assert.Empty((await other.SyncAsync()).Conflicts);
+			Assert.Equal("revision/2", Assert.Single(here.Library.Records.Keys));
+			Assert.Equal("revision/2", Assert.Single(other.Library.Records.Keys));
+		}
+	}
+
+	[Fact]
+	public async Task A_restarted_computer_still_knows_what_it_last_synced()
+	{
+		cloud.Entitled = true;
+		var (here, other) = (await SignInAsync(), await SignInAsync());
+		other.Library.Put("revision/1", "First");
+		other.Library.Put("revision/2", "Untouched");
+		await other.SyncAsync();
+		Assert.Empty((await here.SyncAsync()).Conflicts);
+
+		// Only the other computer changed the record, so it arrives without a choice.
+		here = here.Restart();
+		other.Library.Put("revision/1", "Second");
+		await other.SyncAsync();
+		Assert.Empty((await here.SyncAsync()).Conflicts);
+		Assert.Equal("Second", here.Library.Title("revision/1"));
+
+		// A computer that forgot its last sync would take the missing record for a new one and
+		// fetch it again.
+		here = here.Restart();
+		here.Library.Remove("revision/1");
+		Assert.Empty((await here.SyncAsync()).Conflicts);
+		Assert.Empty((await other.SyncAsync()).Conflicts);
+		Assert.Equal("revision/2", Assert.Single(here.Library.Records.Keys));
+		Assert.Equal("revision/2", Assert.Single(other.Library.Records.Keys));
 	}
 
 	[Fact]
@@ -170,8 +253,16 @@
 		// gives it a new library id, checked below.
 		var older = CloudSyncCoordinator.PrepareRestore(await device.Api.SnapshotAsync(id, snapshots[1].Id, Ct), current);
 		await using (var copy = await LocalLibrary.RestoreCloudAsync(Path.Combine(folder, "older"), older, Ct))
+		{
 			Assert.Equal("Aria", Assert.Single(await copy.ListBibleEntriesAsync(series.Id, Ct)).Title);
+			Assert.Empty((await SyncAsync(device, copy, older.LibraryId)).Conflicts);
+		}
 		Assert.NotEqual(id, older.LibraryId);
+		// The older copy is backed up under its own id, beside the original and not over it.
+		var olderText = await device.CloudTextAsync(older.LibraryId);
+		Assert.Contains("Aria", olderText);
+		Assert.DoesNotContain("Vance", olderText);
+		Assert.Contains("Aria Vance", await device.CloudTextAsync(id));
 
 		var latest = CloudSyncCoordinator.PrepareRestore(await device.Api.SnapshotAsync(id, snapshots[0].Id, Ct), current);
 		var destination = Path.Combine(folder, "recovered");
@@ -184,6 +275,9 @@
 		await using var replica = await LocalLibrary.OpenAsync(destination, Ct);
 		Assert.Empty((await SyncAsync(device, replica, id)).Conflicts);
 		Assert.Equal("Aria Vance-Hale", Assert.Single(await replica.ListBibleEntriesAsync(series.Id, Ct)).Title);
+		// The later rename belongs to the original alone.
+		Assert.Contains("Aria Vance-Hale", await device.CloudTextAsync(id));
+		Assert.DoesNotContain("Vance", await device.CloudTextAsync(older.LibraryId));
 	}
 
 	// The window with Cloud pointed at the stand-in, its Cloud folder in the test's folder, signed in through Settings → Cloud.
@@ -222,14 +316,35 @@
 		var token = await api.PollDeviceAsync(new CloudDevicePoll(challenge.DeviceCode), Ct);
 		var credentials = new CloudCredentials(token.AuthorId!.Value, token.DeviceId!.Value, token.AccessToken!);
 		api.SetCredentials(credentials);
-		// Each device gets its own coordinator folder under the test folder and an empty in-memory
-		// library.
-		return new(api, credentials, new CloudSyncCoordinator(api, Path.Combine(folder, Guid.NewGuid().ToString("N"))), new());
-	}
-
-	sealed record Device(CloudApiClient Api, CloudCredentials Credentials, CloudSyncCoordinator Sync, MemoryLibrary Library)
+		// Each device gets its own coordinator folder under the test folder, remembered so that the
+		// device can restart on it, and an empty in-memory library.
+		var stateFolder = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+		return new(api, credentials, new CloudSyncCoordinator(api, stateFolder), new(), stateFolder);
+	}
+
+	sealed record Device(CloudApiClient Api, CloudCredentials Credentials, CloudSyncCoordinator Sync, MemoryLibrary Library, string StateFolder)
 	{
 		public Task<CloudSyncOutcome> SyncAsync() => CloudSyncTests.SyncAsync(this, Library, LibraryId);
+
+		/// <summary>
+		/// The same computer after a restart: a new coordinator over the folder the last one used.
+		/// </summary>
+		public Device Restart() => this with { Sync = new CloudSyncCoordinator(Api, StateFolder) };
+
+		/// <summary>
+		/// Syncs, resolves everything held the same way and returns the keys that were held.
+		/// </summary>
+		public async Task<string[]> SettleAsync(bool keepLocal)
+		{
+			var conflicts = (await SyncAsync()).Conflicts;
+			foreach (var held in conflicts)
+				await Sync.ResolveAsync(Credentials.AuthorId, LibraryId, "Library", Library, held, keepLocal, Ct);
+			return conflicts.Select(c => c.Key).ToArray();
+		}
+
+		/// <summary>Every payload Cloud holds for the library, joined for searching.</summary>
+		public async Task<string> CloudTextAsync(Guid libraryId) =>
+			string.Concat((await Api.ReadAsync(libraryId, Ct)).Records.Select(r => r.Payload));
 	}
 
 	/// <summary>
@@ -250,6 +365,16 @@
 		/// </summary>
 		public void Put(string key, string title) =>
 			Records[key] = CloudSyncRecord.Create(key, key[..key.IndexOf('/')], JsonSerializer.Serialize(new { Title = title }));
+
+		/// <summary>The Title inside the record's payload, as Put wrote it.</summary>
+		public string Title(string key) =>
+			JsonSerializer.Deserialize<JsonElement>(Records[key].Payload).GetProperty("Title").GetString()!;
+
+		/// <summary>
+		/// Removes a record that must be there. No marker is left, so only its absence tells the
+		/// coordinator that it was deleted.
+		/// </summary>
+		public void Remove(string key) => Assert.True(Records.Remove(key));
 
 		public Task<IReadOnlyList<CloudSyncRecord>> ReadSyncRecordsAsync(CancellationToken ct = default) =>
 			Task.FromResult<IReadOnlyList<CloudSyncRecord>>(Records.Values.ToArray());
